The tests for the account and setting files promise that an unreadable file leaves defaults in place and that a later save repairs it, but they prove only part of that. The account file is spoilt one way and the setting file another, the setting test looks at a single volume and never saves again, and the case of an absent policy kind uses a kind that was never agreed to. Both files should face the same kinds of loss, a missing file included, with every known default and the later save checked, so a half-reset file cannot pass.

The header comment of this test class makes a broad promise: an unreadable file leaves IsLoaded false, defaults are in place, and saving afterwards writes a readable file. That promise covers both the account file and the setting file. When I compare it with the tests, each file proves a different slice of it and neither proves the whole.

The account test writes a small plain XML text to account.xml, sees that IsLoaded is false and that the three values are empty, saves, and checks that the next read is loaded. It stops there. What the rewritten file holds is never asserted, and the file is never truncated, which is the damage an interrupted write would most naturally leave.

The setting test has the opposite gaps. It saves with sound_bgm_volume at 2, cuts the file in half, and checks that IsLoaded is false and the volume is back at 8. No plain XML case exists, there is no save afterwards, and push_on, fpsOption, the policy revisions and the save data go unexamined. Since the test changes nothing but the volume before saving, checking push_on there would not help by itself: it would be true with or without a reset.

The third gap is quieter. Setting_FileWithoutAPolicyKind_ReadsThatKindAsNotAgreed_AndStillSaves expects PolicyKind.Privacy to read 0, but it never gives Privacy a revision before the first save. A kind nobody has set presumably reads 0 too, so the assertion cannot tell an absent kind from one that was stored with its starting value. The check has to begin from a revision that is not 0.

I want one list of damage applied to both files instead of a separate trick in each test. A public enum named Damage with Missing, CutInHalf and PlainXml fits, because xunit can feed it through InlineData and the case name then says what went wrong. It has to be public since the test methods that take it are public. Two of the shapes are the ones the tests use today, each extended to the other file. Missing joins them because the round-trip tests already delete the file and expect IsLoaded to be false.

Writing six separate facts would be the obvious alternative, but the arrange and assert parts would be nearly identical and would drift apart again, which is how the present gaps look to have come about. A theory per file keeps account and setting values in their own tests while the spoiling lives in a helper, Spoil, that knows only a file name and a Damage value.

For the plain case I prefer the file's own XML to a handwritten fragment. Today's text holds only a player_id of X, so a reader might reject it merely because the other elements are absent. Spoil reads the good file through QmaConfigFile.Read in DummyHeader mode, using the file name and Utils.MakeSalt for the same name, and writes OuterXml back as UTF-8. Then the content is complete and only the wrapping is wrong. I take it that account.xml reads in that mode just as setting.xml does; that is worth confirming when the theory first runs.

Spoil takes the bytes and the XML first, deletes the file, and then writes something back only for the two shapes that need it. Missing therefore needs no branch of its own. Reading the XML for every shape also means the helper works from a file that could be opened, so a case that starts from a broken save should show up early instead of passing as damage.

Take the account with player_id P-123, a token and is_regist_user true, cut in half. The present lines never try this input at all. Under the new lines the three values must read as empty, empty and false with IsLoaded false; after an untouched save the file must load and still give those same three values. A loader that kept P-123 from a partial read would fail at the first of those checks.

For the setting file I save volume 2, effect volume 1, push_on false, fpsOption High, Privacy at revision 4 and a count of 5 in the save data. With the present assertions, a loader that restored the volume to 8 but left push_on false would go unnoticed if those values were saved. The new ones demand 8, true and Middle, revision 0 for both Privacy and Stone, and null for count. Then volume 5 is saved and must come back with push_on true and fpsOption Middle, which proves that the repair does not bring old options back.

The default of sound_se_volume is not stated by any assertion in the places I am working on, and I do not want to guess a number. The theory instead deletes the file, takes a fresh instance, and copies the value before changing it. The damaged read must match that copy. It is a value taken up front and not a reference to the earlier instance, so whatever Fresh does with the old object cannot make the comparison trivially true. If the default happened to be 1 the check would lose its force, though I think that unlikely.

The defaults themselves belong in two small helpers, AssertAccountDefaults and AssertSettingDefaults, because the round-trip tests start from a deleted file and should agree with the damage tests on what a default is. The account round trip currently checks only player_id there, so it gains the token and the registration flag. The setting round trip keeps its 8, true and Middle and gains the policies and the save data. I expect GetSaveData to give null on an instance that has loaded nothing; that is the one new expectation on an unloaded object I would watch.

For the absent policy kind, Privacy is set to 4 and Stone to 2 before the save. If the kind were still in the file, Privacy would now read 4 and the test would fail, where today it would read 0 and pass. Stone must stay at 2, which shows that losing one kind does not reset its neighbour. After the volume goes from 3 to 5 and is saved again, I compare all three values, so the second save is held to more than the volume.

None of this touches the product code or either file's format. The account test keeps its name and gains a parameter, while the setting damage test gets a longer name because it now covers the save as well; anyone filtering on the exact old name would have to adjust. The header comment should mention missing files and point at the enum, since that is where a further kind of damage would be added.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the account and setting files through the data folder, and runs the offline variable
  * language. Each file test writes or damages the file, then rereads it through Fresh(GetInstance),
- * so the asserted values come from disk. An unreadable file leaves IsLoaded false with defaults in
- * place, and saving afterwards writes a readable file again.
+ * so the asserted values come from disk. A missing or unreadable file, in every shape listed in
+ * Damage, leaves IsLoaded false with defaults in place, and saving afterwards writes a readable
+ * file again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,14 +17,15 @@
 {
 	public class SaveFileTests : EngineTest
 	{
+		// The ways a good data file is lost; Spoil applies them.
+		public enum Damage { Missing, CutInHalf, PlainXml }
 
 		[Fact]
 		public void Account_IsWrittenEncryptedBehindADummyHeader_AndReadBack()
 		{
 			File.Delete(DataFile("account.xml"));
 			var account = QmaAccountFile.GetInstance();
-			Assert.False(account.IsLoaded());
-			Assert.Equal("", account.player_id);
+			AssertAccountDefaults(account);
 			account.player_id = "P-123";
 			account.token = "tok&<en>";
 			account.is_regist_user = true;
@@ -41,16 +43,25 @@
 			Assert.Equal(("P-123", "tok&<en>", true), (again.player_id, again.token, again.is_regist_user));
 		}
 
-		[Fact]
-		public void Account_DamagedFile_FallsBackToEmptyValues_AndTheNextSaveRewritesIt()
-		{
-			// A plain, unencrypted XML file is not accepted as an account file.
-			File.WriteAllBytes(DataFile("account.xml"), Encoding.UTF8.GetBytes("<account><player_id>X</player_id></account>"));
+		[Theory]
+		[InlineData(Damage.Missing)]
+		[InlineData(Damage.CutInHalf)]
+		[InlineData(Damage.PlainXml)]
+		public void Account_DamagedFile_FallsBackToEmptyValues_AndTheNextSaveRewritesIt(Damage damage)
+		{
 			var account = QmaAccountFile.GetInstance();
-			Assert.False(account.IsLoaded());
-			Assert.Equal(("", "", false), (account.player_id, account.token, account.is_regist_user));
+			account.player_id = "P-123";
+			account.token = "token";
+			account.is_regist_user = true;
 			account.Save();
-			Assert.True(Fresh(QmaAccountFile.GetInstance).IsLoaded());
+			Spoil("account.xml", damage);
+			var spoilt = Fresh(QmaAccountFile.GetInstance);
+			AssertAccountDefaults(spoilt);
+			// Saved untouched, the empty values make a readable file and come back as they are.
+			spoilt.Save();
+			var again = Fresh(QmaAccountFile.GetInstance);
+			Assert.True(again.IsLoaded());
+			Assert.Equal(("", "", false), (again.player_id, again.token, again.is_regist_user));
 		}
 
 		[Fact]
@@ -58,8 +69,7 @@
 		{
 			File.Delete(DataFile("setting.xml"));
 			var setting = QmaSettingFile.GetInstance();
-			Assert.False(setting.IsLoaded());
-			Assert.Equal((8, true, FpsUtil.FpsSetting.Middle), (setting.sound_bgm_volume, setting.push_on, setting.fpsOption));
+			AssertSettingDefaults(setting);
 			setting.sound_bgm_volume = 12;
 			setting.sound_se_volume = -3;
 			setting.push_on = false;
@@ -88,18 +98,32 @@
 			Assert.Null(s.GetSaveData("missing"));
 		}
 
-		[Fact]
-		public void Setting_DamagedFile_GivesDefaults()
-		{
-			var setting = QmaSettingFile.GetInstance();
+		[Theory]
+		[InlineData(Damage.Missing)]
+		[InlineData(Damage.CutInHalf)]
+		[InlineData(Damage.PlainXml)]
+		public void Setting_DamagedFile_GivesDefaults_AndTheNextSaveRewritesIt(Damage damage)
+		{
+			File.Delete(DataFile("setting.xml"));
+			var setting = Fresh(QmaSettingFile.GetInstance);
+			var seDefault = setting.sound_se_volume;
+			// Every option leaves its default, so a value that survives the damage shows up.
 			setting.sound_bgm_volume = 2;
+			setting.sound_se_volume = 1;
+			setting.push_on = false;
+			setting.fpsOption = FpsUtil.FpsSetting.High;
+			setting.SetPolicyRev(PolicyKind.Privacy, 4);
+			setting.SetSaveData("count", 5);
 			setting.Save();
-			var bytes = File.ReadAllBytes(DataFile("setting.xml"));
-			// Cutting the file in half makes it unreadable, so defaults such as volume 8 return.
-			File.WriteAllBytes(DataFile("setting.xml"), bytes.Take(bytes.Length / 2).ToArray());
-			var s = Fresh(QmaSettingFile.GetInstance);
-			Assert.False(s.IsLoaded());
-			Assert.Equal(8, s.sound_bgm_volume);
+			Spoil("setting.xml", damage);
+			var spoilt = Fresh(QmaSettingFile.GetInstance);
+			AssertSettingDefaults(spoilt);
+			Assert.Equal(seDefault, spoilt.sound_se_volume);
+			spoilt.sound_bgm_volume = 5;
+			spoilt.Save();
+			var again = Fresh(QmaSettingFile.GetInstance);
+			Assert.True(again.IsLoaded());
+			Assert.Equal((5, true, FpsUtil.FpsSetting.Middle), (again.sound_bgm_volume, again.push_on, again.fpsOption));
 		}
 
 		[Fact]
@@ -107,6 +131,9 @@
 		{
 			var setting = QmaSettingFile.GetInstance();
 			setting.sound_bgm_volume = 3;
+			// Privacy starts out agreed, so reading it as 0 below can only come from its absence.
+			setting.SetPolicyRev(PolicyKind.Privacy, 4);
+			setting.SetPolicyRev(PolicyKind.Stone, 2);
 			setting.Save();
 			var salt = Utils.MakeSalt("setting.xml");
 			// Read with the same dummy-header mode and salt as the save, so the XML can be edited
@@ -117,10 +144,38 @@
 			QmaConfigFile.Write(DataFile("setting.xml"), QmaConfigFile.Mode.DummyHeader, xml, "setting.xml", salt);
 			var s = Fresh(QmaSettingFile.GetInstance);
 			Assert.True(s.IsLoaded());
-			Assert.Equal((3, 0), (s.sound_bgm_volume, s.GetPolicyRev(PolicyKind.Privacy)));
+			Assert.Equal((3, 0, 2), (s.sound_bgm_volume, s.GetPolicyRev(PolicyKind.Privacy), s.GetPolicyRev(PolicyKind.Stone)));
 			s.sound_bgm_volume = 5;
 			s.Save();
-			Assert.Equal(5, Fresh(QmaSettingFile.GetInstance).sound_bgm_volume);
+			var again = Fresh(QmaSettingFile.GetInstance);
+			Assert.Equal((5, 0, 2), (again.sound_bgm_volume, again.GetPolicyRev(PolicyKind.Privacy), again.GetPolicyRev(PolicyKind.Stone)));
+		}
+
+		void Spoil(string name, Damage damage)
+		{
+			var path = DataFile(name);
+			var bytes = File.ReadAllBytes(path);
+			var xml = QmaConfigFile.Read(QmaConfigFile.Mode.DummyHeader, Application.persistentDataPath, name, name, Utils.MakeSalt(name));
+			File.Delete(path);
+			if (damage == Damage.CutInHalf)
+				File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+			// The XML is the file's own and complete; only the wrapping around it is gone.
+			else if (damage == Damage.PlainXml)
+				File.WriteAllBytes(path, Encoding.UTF8.GetBytes(xml.OuterXml));
+		}
+
+		static void AssertAccountDefaults(QmaAccountFile account)
+		{
+			Assert.False(account.IsLoaded());
+			Assert.Equal(("", "", false), (account.player_id, account.token, account.is_regist_user));
+		}
+
+		static void AssertSettingDefaults(QmaSettingFile setting)
+		{
+			Assert.False(setting.IsLoaded());
+			Assert.Equal((8, true, FpsUtil.FpsSetting.Middle), (setting.sound_bgm_volume, setting.push_on, setting.fpsOption));
+			Assert.Equal((0, 0), (setting.GetPolicyRev(PolicyKind.Privacy), setting.GetPolicyRev(PolicyKind.Stone)));
+			Assert.Null(setting.GetSaveData("count"));
 		}
 
 		static QmaWsVariableManager Vars() => new QmaWsVariableManager(new QmaWsEventRouter(null, 1));
